The backup flag and aggregation group that a user's farm sets give to each farm are not applied the same way for every request. A request served with the default farm sets because it carries no sids keeps the backup flags of whichever user came before. A mapping with conflicting aggregation groups is rejected only after backup flags have changed. Simultaneous requests can leave a mixture of both. When neither mapped nor default farms exist, the request fails with a NullReferenceException. Each request should leave exactly its own farm settings or none, and a user without farms should get null.

Two properties on the shared farm configs depend on who is asking: IsBackup and AggregationGroup. Today they are written in two unrelated places. FindContextForUser sets the backup flag near its end, once a mapped context has been picked, and both Create overloads then call MapAggregationGroupToConfig to set the group. So a lookup that sounds read-only has a side effect, and only half of the job is done there.

The first consequence is the early return. When there are no sids or no site mappings, FindContextForUser hands back defaultContext straight away and never reaches the loop that writes IsBackup. The aggregation groups are still refreshed, because Create does that for any context that is not null. The farm configs then hold groups from the default farm sets and backup flags from whatever request ran last.

That is clearly not intended. When a user has sids but the mapped build comes back null, the code falls back to the same defaultContext and does go on to write the flags from its farm sets. The same context therefore produces different farm settings depending on the route by which it was reached.

Take two farms, North and South, neither marked as a backup in the configuration. One request resolves to a context whose farm sets list North as primary and South as backup, so South ends with IsBackup true. The next request carries no sids, and the default farm sets name South as primary only. Under the present lines South stays true, since nothing resets it. With the new lines the default context goes through the same step as any other, and South becomes false.

The reverse case matters as well. If the default farm sets do list a backup farm and the first request after startup carries no sids, that farm is not flagged at all today, unless the configuration already marks it. With every request applying the flags of its own context, it is flagged from that first request onwards.

The second consequence concerns order. The aggregation group check can throw a ConfigurationErrorsException, and it runs after the backup flags are already written. Suppose a context has North under both G1 and G2 and South as a backup. Today South is switched to IsBackup true, then the check rejects the context and the request fails, leaving South flagged by a request that never succeeded. I want the check to finish before anything shared is touched, so that in the same example South keeps the value it had.

The third is the null default. The existing comment admits that defaultContext may be null after the fallback, and the next statement dereferences mappedContext.EquivalentFarmSetElements. That gives a NullReferenceException, which the ApplicationException handler does not catch. Both Create overloads already return null for a null context, so the right outcome is defined and merely never reached on this route. Once the flag writing leaves FindContextForUser, the null simply travels back and Create returns null.

The shape I settle on is one private step, PrepareContextForUser, that both Create overloads call. It finds the context, returns null if there is none, resolves the roles of the farms in that context, and then applies them. FindContextForUser goes back to being only a lookup. The resolved values live in a small nested class, FarmRoles, which holds the backup names and the group per farm and answers for a given farm name.

A smaller remedy would be to copy the backup loop in front of the early return. That would cure the stale flags, but it leaves the flags written ahead of the aggregation check and adds a second copy of logic that has already drifted once. Applying the default roles once in the constructor does not help either, because the next mapped request overwrites them. It would also move a conflicting default configuration from a failing request to a failing construction, which is a bigger change than I want.

Concurrency is the remaining point. Two requests can interleave today, since each performs two separate passes over the same list: one user's flags can end up beside another user's groups. ApplyFarmRoles sets both properties in a single pass under a lock, so whichever request applies last leaves a complete set. Resolving stays outside the lock, as it only reads the farm sets and may throw.

I should be honest about what the lock does not do. The configs are still shared, so the launch service sees the roles of the most recent request, as it does today, and a reader that does not take the lock could still look while a pass is under way. Giving each request its own copy of the configs would go further, but that depends on how the configs can be copied and on how the launch service holds on to them, both of which would have to be checked first. I keep that limit stated in a comment.

Several details have to stay as they are. A farm that the configuration itself marks as a backup remains one whatever the farm sets say, so configuredBackupFarms is still consulted first. A farm that the context does not mention still gets the result of GetOrDefault, which clears an earlier group. The aggregation check itself is untouched, so its exception and message do not move, and an ApplicationException during the lookup still leads to null. The comment on that handler mentions the aggregation check, so I reword it to say that the check comes later.

When there is no context, nothing is applied and the configs keep what the previous request left. That matches how the groups behave now, and clearing them would disturb other users for the sake of someone who gets no wrapper. The public surface keeps its signatures: the configuration parser builds the factory from the settings, the config file name and the user site mappings, and that call is unaffected. I do add to the doc comments of both Create overloads that null is a possible result.

Tests should pin down the sequence first: a mapped request that makes South a backup, then a request without sids, after which South is no longer one. Another should use a mapping with a farm in two aggregation groups, expect the ConfigurationErrorsException, and compare IsBackup and AggregationGroup on every config before and after. A third should give a user sids that match nothing while the default build finds no sources, and expect null from both overloads. A farm marked as a backup in the configuration but listed only as a primary should stay a backup throughout.

@@ -51,6 +51,10 @@
         private readonly FarmSetsContext defaultContext;
         private readonly UserSiteMappingElement defaultMapping;
 
+        // Guards the backup flag and aggregation group of the shared farmConfigs, so that two
+        // simultaneous requests never leave a mixture of their roles behind.
+        private readonly object farmRolesLock = new object();
+
         public WebRequestWrapperFactory(Dictionary<string,string> configSettings, string providerChainConfig, IEnumerable<UserSiteMappingElement> userSiteMappingsElements)
         {
             var wiConfig = BuildConfiguration(configSettings);
@@ -226,21 +230,14 @@
         /// This is used to support the dependency injection fo the WING request wrapper.
         /// </summary>
         /// <param name="claimsPrincipal">IClaimPrincipal representing the annonymous user</param>
-        /// <returns>CurRequestWrapper representing an anonymous users web request</returns>
+        /// <returns>CurRequestWrapper representing an anonymous users web request, or null when no
+        /// farms are available to the user</returns>
         public IRequestWrapper Create(IClaimsPrincipal claimsPrincipal)
         {
             if (claimsPrincipal == null)
                 throw new ArgumentNullException("claimsPrincipal");
 
-            var context = FindContextForUser(GetClaimSids(claimsPrincipal));
-
-            if (context != null)
-            {
-                // Aggregation groups are written into the shared farmConfigs on every call, so the
-                // values seen by the launch service are those from the most recent request's
-                // context.
-                MapAggregationGroupToConfig(context);
-            }
+            var context = PrepareContextForUser(GetClaimSids(claimsPrincipal));
 
             // A null context means no farms could be built for this user, and the caller gets null
             // rather than a wrapper.
@@ -255,18 +252,14 @@
         /// This is used to support the dependency injection fo the WING request wrapper.
         /// </summary>
         /// <param name="token">WingAccessToken representing the authenticated user.</param>
-        /// <returns>CurRequestWrapper representing an authenticated users web request</returns>
+        /// <returns>CurRequestWrapper representing an authenticated users web request, or null when no
+        /// farms are available to the user</returns>
         public IRequestWrapper Create(WingAccessToken token)
         {
             if (token == null)
                 throw new ArgumentNullException("token");
 
-            var context = FindContextForUser(GetTokenSids(token));
-
-            if (context != null)
-            {
-                MapAggregationGroupToConfig(context);
-            }
+            var context = PrepareContextForUser(GetTokenSids(token));
 
             if (context == null)
                 return null; 
@@ -275,19 +268,57 @@
         }
 
         /// <summary>
-        /// Maps an aggregation group to farm configs based on the information present in the farm set configuration.
-        /// </summary>
-        /// <param name="context"></param>
-        private void MapAggregationGroupToConfig(FarmSetsContext context)
-        {
-            if (context.EquivalentFarmSetElements != null)
-            {
-                var farmAggMap = GetAggregationGroupsForFarms(context.EquivalentFarmSetElements);
+        /// Finds the farm set context for the given sids and gives the shared farm configs the roles
+        /// which that context defines. Every request goes through here, whether it ends up with a
+        /// mapped or the default context, so the roles never depend on which user came before.
+        /// </summary>
+        /// <param name="userSids">sids of the user making the request</param>
+        /// <returns>farm set context to use, or null when no farms are available to the user</returns>
+        private FarmSetsContext PrepareContextForUser(List<string> userSids)
+        {
+            var context = FindContextForUser(userSids);
+
+            // Without a context there are no roles to apply, and the farm configs stay as they are.
+            if (context == null)
+                return null;
+
+            // Resolving comes first because it rejects conflicting aggregation groups, and a
+            // rejected context must not leave any farm config changed.
+            var roles = ResolveFarmRoles(context);
+            ApplyFarmRoles(roles);
+
+            return context;
+        }
+
+        /// <summary>
+        /// Works out which farms are backups and which aggregation group each farm belongs to, based on
+        /// the farm sets of the given context. Throws a Configuration Error if a farm belongs to more
+        /// than one aggregation group.
+        /// </summary>
+        /// <param name="context">farm set context chosen for the user</param>
+        /// <returns>roles of the farms named in the context's farm sets</returns>
+        private static FarmRoles ResolveFarmRoles(FarmSetsContext context)
+        {
+            var farmSets = context.EquivalentFarmSetElements ?? Enumerable.Empty<EquivalentFarmSetElement>();
+            var backupFarms = farmSets.SelectMany(fs => fs.BackupFarmRefsElement.GetFarmNames());
+
+            return new FarmRoles(backupFarms, GetAggregationGroupsForFarms(farmSets));
+        }
+
+        /// <summary>
+        /// Writes the given roles into the farm configs.
+        /// The farm configs are shared, so the values seen by the launch service are those from the
+        /// most recent request's context.
+        /// </summary>
+        /// <param name="roles">roles resolved for the current request</param>
+        private void ApplyFarmRoles(FarmRoles roles)
+        {
+            lock (farmRolesLock)
+            {
                 foreach (var farmConfig in farmConfigs)
                 {
-                    // Farms not mentioned in the context's farm sets get the default of
-                    // GetOrDefault, which clears any group a previous request set.
-                    farmConfig.AggregationGroup = farmAggMap.GetOrDefault(farmConfig.Name);
+                    farmConfig.IsBackup = configuredBackupFarms.Contains(farmConfig.Name) || roles.IsBackup(farmConfig.Name);
+                    farmConfig.AggregationGroup = roles.GetAggregationGroup(farmConfig.Name);
                 }
             }
         }
@@ -307,7 +338,8 @@
         /// Find the correct farm sets to use according to the given users sids, using the default set if no others match
         /// </summary>
         /// <param name="userSids">sids we are looking for</param>
-        /// <returns>farm set context to use with given sids</returns>
+        /// <returns>farm set context to use with given sids, or null when neither the matching nor the
+        /// default farm sets give any farms. The farm configs are not touched here.</returns>
         private FarmSetsContext FindContextForUser(List<string> userSids)
         {
             // If there are no current sids we cannot apply any mapping - the default is there to be applied (or the default default)
@@ -329,27 +361,17 @@
                     Tracer.WriteVerbose("No farms found for request sids: {0}, use default if defined", userSids.ToArrayString());
 
                     // defaultContext may itself be null when the default build found no sources,
-                    // and the next line would then throw a NullReferenceException, which the
-                    // ApplicationException handler does not catch.
+                    // and the caller then gets null, just as it does for a user without sids.
                     mappedContext = defaultContext;
                 }
 
-
-                // Backup farm names come from the chosen context's farm sets only.
-                var backupFarms = mappedContext.EquivalentFarmSetElements.SelectMany(mny => mny.BackupFarmRefsElement.GetFarmNames()).Distinct().ToList();
-
-                // Now ensure all engine wing farm configs match the required setup
-                foreach (var config in farmConfigs)
-                {
-                    config.IsBackup = configuredBackupFarms.Contains(config.Name) || backupFarms.Contains(config.Name);
-                }
-
                 return mappedContext;
             }
             catch (ApplicationException e)
             {
                 // Only ApplicationException is caught; the ConfigurationErrorsException thrown by
-                // GetFarmName or by the aggregation group check propagates to the caller.
+                // GetFarmName propagates to the caller. The aggregation group check comes later,
+                // when the roles of the chosen context are resolved.
                 Tracer.WriteError("Failed to find group name to sid mappings: {0}", e);
             }
             return null;
@@ -488,5 +510,40 @@
             return (result ?? defaultValue);  // will be null if configured value was not a valid one.
         }
 
+        /// <summary>
+        /// The roles that the farm sets of a single context give to the farms they name: whether a farm
+        /// is a backup, and which aggregation group it belongs to.
+        /// </summary>
+        private sealed class FarmRoles
+        {
+            private readonly HashSet<string> backupFarms;
+            private readonly Dictionary<string, string> aggregationGroups;
+
+            /// <summary>Creates the roles for one context</summary>
+            /// <param name="backupFarms">Names of the farms listed as backups, duplicates allowed</param>
+            /// <param name="aggregationGroups">Aggregation group for each farm name</param>
+            public FarmRoles(IEnumerable<string> backupFarms, Dictionary<string, string> aggregationGroups)
+            {
+                this.backupFarms = new HashSet<string>(backupFarms);
+                this.aggregationGroups = aggregationGroups;
+            }
+
+            /// <summary>Determines if the farm sets list the given farm as a backup</summary>
+            /// <param name="farmName">Name of the farm</param>
+            public bool IsBackup(string farmName)
+            {
+                return backupFarms.Contains(farmName);
+            }
+
+            /// <summary>Finds the aggregation group of the given farm</summary>
+            /// <param name="farmName">Name of the farm</param>
+            public string GetAggregationGroup(string farmName)
+            {
+                // Farms not mentioned in the context's farm sets get the default of
+                // GetOrDefault, which clears any group a previous request set.
+                return aggregationGroups.GetOrDefault(farmName);
+            }
+        }
+
     }
 }
